CreateException spells out the same package installation failure twice for two different status codes, and the package name lookup buries its main path in nested conditions. Tidy both so each outcome is stated once and reads top to bottom, with every code and argument giving the result it gives today.

HrInstallFailure and GenericError both produce a PackageInstallationException built from GetPackageName(additionalInfo), but they sit in separate sections of the switch with identical return statements. Anyone changing how an installation failure is reported has to notice the second copy, and nothing near the first one points to it. GetPackageName has a milder form of the same awkwardness: the real work is wrapped inside a check that info has content, with two returns inside the block and the empty fallback trailing after it.

I let GenericError share the HrInstallFailure section by stacking the labels, which is how the switch already treats codes with a common outcome, as the one ending in HrInternetConnectionAborted shows. Resolving the package name once ahead of the switch would also cut repetition, but it would search the bundle even for HrInstallUserExit, which has no use for a name, so I leave the lookup inside the sections that need it. Label order does not matter here, because the case values are distinct constants.

In GetPackageName I turn the condition around and return string.Empty early, then choose between the display name and the id in one expression. The tempting shorter form, package?.DisplayName ?? packageId, is not equivalent: a matching package whose DisplayName is null yields null today, and that form would yield the id instead. I keep the explicit test on package for that reason. A null first element still leaves packageId null and still goes through the lookup, as it does now.

With info { "Pkg1" } and a matching package, both forms return its DisplayName; with no match both return "Pkg1"; with an empty array both return an empty string. BurnInstaller passes a package or container id, so the unmatched path probably matters in practice. Tests should pin that GenericError and HrInstallFailure give the same exception type for the same id, and cover the matched, unmatched and missing id cases.

@@ -52,6 +52,7 @@
             switch (statusCode)
             {
                 case HrInstallFailure:
+                case GenericError:
                     return new PackageInstallationException(GetPackageName(additionalInfo));
 
                 case HrInstallUserExit:
@@ -72,9 +73,6 @@
                 case HrInternetNameNotResolved:
                 case HrInternetConnectionAborted:
                     return new ServerNameCouldNotBeResolvedException(GetPackageName(additionalInfo));
-
-                case GenericError:
-                    return new PackageInstallationException(GetPackageName(additionalInfo));
 
                 default:
                     // The Win32Exception is returned only when its message does not contain
@@ -99,16 +97,12 @@
         /// </summary>
         private string GetPackageName(object[] info)
         {
+            if (info == null || info.Length == 0)
+                return string.Empty;
 
-            if (info != null && info.Length > 0)
-            {
-                string packageId = info[0]?.ToString();
-                var package = _bundle.Packages.FirstOrDefault(p => p.Id == packageId);
-                if (package != null)
-                    return package.DisplayName;
-                return packageId;
-            }
-            return string.Empty;
+            string packageId = info[0]?.ToString();
+            var package = _bundle.Packages.FirstOrDefault(p => p.Id == packageId);
+            return package != null ? package.DisplayName : packageId;
         }
         #endregion
     }
